SetProperty repeats the same steps for showing a box in every layout it supports: make it visible, set its text, and choose between its own weight and the group weight of 4. Slot positions are buried in expressions such as (i + 1) * x1 - (6 * x1) - 1. Changing the display rule means changing it everywhere, and checking a layout means doing sums. Please restructure it so the display rule is stated once and each layout can be read at a glance. Every item count must keep showing the same labels and weights in the same slots.

SetProperty picks a layout from r and then fills boxes. In every layout the body is the same four statements: set Visibility to Visible, set Text from s, and call SettingWeight with either 4 or the item's own value, depending on whether val[r] is 4. I count fifteen copies of that body across the nine branches. What differs between them is only which items are taken and which slots they land in, and that is the part that is hardest to see.

The slot appears four times in each body, and in the multi-column layouts it is an expression that has to be worked out. In the ten-item layout the third column uses (i + 1) * x1 - (6 * x1) - 1, which only means something once I put i = 7 into it and get 9. The existing comments do that arithmetic for the reader, which tells me the code does not carry its own meaning. A slip in one of the four repeats would put a label in one box and its weight in another, with no error at all.

Looking at the slots themselves, every layout is made of straight runs. Consecutive items go into slots that start somewhere and move on by a fixed step: 5 to go down a column, 1 to go along a row, 2 to go along a row and skip every other column. So a run needs four numbers: the first item, how many items, the first slot and the step. That is enough to describe every branch, including the two that fill row by row.

I therefore want one private helper, ShowBoxRun, that shows one run and holds the weight rule. Each branch then becomes one or more calls whose numbers can be compared directly with the comment above them. The helper takes the list, s, val and r as well, because the weight rule needs both the group entry val[r] and the per-item entry val[i].

The smaller alternative is a helper that shows a single box and leaves the loops and index expressions where they are. That would state the weight rule once, but expressions such as i * x1 - (5 * x1) - 2 would survive, and they are half the trouble. The opposite alternative is a table of slot numbers for each count. It is explicit, but the open-ended last branch takes any other r and shows the first r items, so a table would still need a fallback, and long rows of numbers hide the column pattern that the runs make plain.

The seven-item layout is a good check. For the first group, i from 0 to 3, (i + 1) * x1 gives slots 5, 10, 15 and 20. For the second, i = 4 gives 25 - 20 + 3 = 8, then 13 and 18. As runs that is items 0 to 3 from slot 5 and items 4 to 6 from slot 8, both with step 5. The calls (0, 4, 5, down) and (4, 3, 8, down) yield exactly those seven slots, so s[4] still lands on slot 8.

The ten-item layout has three runs. Items 0 to 3 start at slot 5, items 4 to 6 start at 7, and items 7 to 9 start at 9, all going down. The present expressions give 5, 10, 15, 20, then 7, 12, 17, then 9, 14, 19, and the runs give the same. Nine items become a run of five from slot 0 and a run of four from slot 3. Eleven items become a run of six from slot 0 and a run of five from slot 3, ending at 23.

Twelve items go across rather than down: three per row in rows 1 to 4, in columns 0, 2 and 4, with j counting the items separately. With a row index i from 0 to 3, the run starts at item i * 3 and slot (i + 1) * down, with step 2. For i = 1 that is items 3, 4 and 5 on slots 10, 12 and 14, which agrees with the present comment that s[3] lands on slot 10. The separate counter j is no longer needed there.

Twenty items are currently split in two: sixteen in a nested loop over rows 0 to 3, and the last four in their own loop at i + 8 - 4. That second expression is simply i + 4, so items 16 to 19 go to slots 20 to 23. Row 4 of the same pattern starts at item 16 and slot 20, so the split is artificial. One loop over five rows, four items each, covers all twenty. After that nothing uses j, and I can drop it along with x1, whose one remaining role is the step down a column. I name that step down.

The r = 26 branch shows only r - 1 items, and that quirk has to stay. The call there takes a count of r - 1, so slots 0 to 24 are shown, while the weight rule still looks at val[26]. The comment that val[25] is never used remains correct. The general branch uses r as the count with slot 0 and step 1, and r below 7 uses r as the count with step down, so r = 0 still shows nothing.

The order of work inside a box matters a little if the inputs are too short. Today the list is indexed and the box made visible before s[i] is read, and the weight is decided last. The helper keeps that order and reads val[i] only when val[r] is not 4. I also keep the two separate SettingWeight calls instead of folding them into a conditional expression, which avoids any question about how a literal 4 and a byte combine into one argument type.

Callers need no change. SetProperty keeps its signature, including the ref parameters, and the counts I know are passed, such as 4, 6, 7, 9, 10, 12 and 20, each reach the same branch as before. The helper takes the list as an ordinary parameter, since it only touches boxes and never replaces the list. The button colour still comes from ColorMaster(val[r]) after the layout is done.

The comments need care. Several of them explain the index arithmetic, or mention j and k % 4, and would be wrong or pointless once those are gone. I want them to list the slots of each run instead, so that the comment and the call can be checked against each other. The comments about up to six items, the 26 case and the fallback stay true as they are.

A test should pin the mapping from item to slot for 7, 9, 10, 11, 12, 20 and 26, plus one small count such as 4 and one fallback count such as 8. For each, it should record the visible slots, their labels and their weights. Each count deserves two buffers, one with a group value other than 4 and one with exactly 4. For r = 7 with values 1, 0, 2, 1, 3, 0, 1 and a group value of 2, slot 8 should get s[4] with weight 3. With a group value of 4, the same slot should get weight 4, under both the present code and the new one.

@@ -36,8 +36,8 @@
         private void SetProperty(ref List<ColorCheckBox> LstBools, byte[] val, ref Button btnlbl, string[] s, byte r, byte o)
         {
             #region New
-                byte x1 = 5;
-                byte j = 0;
+                // Slot step from a box to the one below it.
+                const int down = 5;
                 // Resets all 30 boxes through the CheckBoxes field before any are shown, so a slot
                 // that the branch below does not place stays hidden; the callers in this file pass
                 // CheckBoxes itself as LstBools.
@@ -50,172 +50,88 @@
                 if (r < 7)
                 {
                     // Up to six items go down column 0: slots 0, 5, 10 and so on.
-                    for (byte i = 0; i < r; i++)
-                    {
-                        LstBools[i * x1].Visibility = Visibility.Visible;
-                        LstBools[i * x1].Text = s[i];
-                        if (val[r] == 4) LstBools[i * x1].SettingWeight(4);
-                        else LstBools[i * x1].SettingWeight(val[i]);
-                    }
+                    ShowBoxRun(LstBools, s, val, r, 0, r, 0, down);
                 }
                 else if (r == 7)
                 {
                     // Seven items: four in column 0 of rows 1 to 4 (slots 5, 10, 15, 20), then the
-                    // last three in column 3 of rows 1 to 3; for i = 4 the slot is 25 - 20 + 3 =
-                    // 8, then 13 and 18.
+                    // last three in column 3 of rows 1 to 3 (slots 8, 13, 18).
+                    ShowBoxRun(LstBools, s, val, r, 0, 4, 5, down);
+                    ShowBoxRun(LstBools, s, val, r, 4, 3, 8, down);
+                }
+                else if (r == 9)
+                {
+                    // Nine items: five down column 0 (slots 0 to 20), then four down column 3
+                    // (slots 3, 8, 13, 18).
+                    ShowBoxRun(LstBools, s, val, r, 0, 5, 0, down);
+                    ShowBoxRun(LstBools, s, val, r, 5, 4, 3, down);
+                }
+                else if (r == 10)
+                {
+                    // Ten items in three columns: four in column 0 (slots 5 to 20), three in
+                    // column 2 (slots 7, 12, 17) and three in column 4 (slots 9, 14, 19).
+                    ShowBoxRun(LstBools, s, val, r, 0, 4, 5, down);
+                    ShowBoxRun(LstBools, s, val, r, 4, 3, 7, down);
+                    ShowBoxRun(LstBools, s, val, r, 7, 3, 9, down);
+                }
+                else if (r == 11)
+                {
+                    // Eleven items: six down column 0 (slots 0 to 25), then five in column 3
+                    // (slots 3, 8, 13, 18, 23).
+                    ShowBoxRun(LstBools, s, val, r, 0, 6, 0, down);
+                    ShowBoxRun(LstBools, s, val, r, 6, 5, 3, down);
+                }
+                else if (r == 12)
+                {
+                    // Twelve items fill columns 0, 2 and 4 of rows 1 to 4, left to right and then
+                    // down, so s[3] lands on slot 10.
                     for (byte i = 0; i < 4; i++)
                     {
-                        LstBools[(i + 1) * x1].Visibility = Visibility.Visible;
-                        LstBools[(i + 1) * x1].Text = s[i];
-                        if (val[r] == 4) LstBools[(i + 1) * x1].SettingWeight(4);
-                        else LstBools[(i + 1) * x1].SettingWeight(val[i]);
+                        ShowBoxRun(LstBools, s, val, r, i * 3, 3, (i + 1) * down, 2);
                     }
-                    for (byte i = 4; i < r; i++)
-                    {
-                        LstBools[(i + 1) * x1 - (4 * x1)+ 3].Visibility = Visibility.Visible;
-                        LstBools[(i + 1) * x1 - (4 * x1)+ 3].Text = s[i];
-                        if (val[r] == 4) LstBools[(i + 1) * x1 - (4 * x1) +3].SettingWeight(4);
-                        else LstBools[(i + 1) * x1 - (4 * x1) +3].SettingWeight(val[i]);
-                    }
-                }
-                else if (r == 9)
-                {
-                    // Nine items: five down column 0 (slots 0 to 20), then four down column 3,
-                    // where i = 5 gives 25 - 25 + 3 = 3, followed by 8, 13 and 18.
+                }
+                else if (r == 20)
+                {
+                    // Twenty items fill columns 0 to 3 of rows 0 to 4, left to right and then
+                    // down, so s[16] starts row 4 at slot 20 and s[19] ends at 23.
                     for (byte i = 0; i < 5; i++)
                     {
-                        LstBools[i * x1].Visibility = Visibility.Visible;
-                        LstBools[i * x1].Text = s[i];
-                        if (val[r] == 4) LstBools[i * x1].SettingWeight(4);
-                        else LstBools[i * x1].SettingWeight(val[i]);
-                    }
-                    for (byte i = 5; i < r; i++)
-                    {
-                        LstBools[i * x1 - (5 * x1) + 3].Visibility = Visibility.Visible;
-                        LstBools[i * x1 - (5 * x1) + 3].Text = s[i];
-                        if (val[r] == 4) LstBools[i * x1 - (5 * x1) + 3].SettingWeight(4);
-                        else LstBools[i * x1 - (5 * x1) + 3].SettingWeight(val[i]);
-                    }
-                }
-                else if (r == 10)
-                {
-                    // Ten items in three columns: four in column 0 (slots 5 to 20), three in
-                    // column 2 (i = 4 gives 25 - 20 + 2 = 7, then 12 and 17) and three in column 4
-                    // (i = 7 gives 40 - 30 - 1 = 9, then 14 and 19).
-                    for (byte i = 0; i < 4; i++)
-                    {
-                        LstBools[(i + 1) * x1].Visibility = Visibility.Visible;
-                        LstBools[(i + 1) * x1].Text = s[i];
-                        if (val[r] == 4) LstBools[(i + 1) * x1].SettingWeight(4);
-                        else LstBools[(i + 1) * x1].SettingWeight(val[i]);
-                    }
-                    for (byte i = 4; i < 7; i++)
-                    {
-                        LstBools[(i + 1) * x1 - (4 * x1) + 2].Visibility = Visibility.Visible;
-                        LstBools[(i + 1) * x1 - (4 * x1) + 2].Text = s[i];
-                        if (val[r] == 4) LstBools[(i + 1) * x1 - (4 * x1) + 2].SettingWeight(4);
-                        else LstBools[(i + 1) * x1 - (4 * x1) + 2].SettingWeight(val[i]);
-                    }
-                    for (byte i = 7; i < r; i++)
-                    {
-                        LstBools[(i + 1) * x1 - (6 * x1) - 1].Visibility = Visibility.Visible;
-                        LstBools[(i + 1) * x1 - (6 * x1) - 1].Text = s[i];
-                        if (val[r] == 4) LstBools[(i + 1) * x1 - (6 * x1) - 1].SettingWeight(4);
-                        else LstBools[(i + 1) * x1 - (6 * x1) - 1].SettingWeight(val[i]);
-                    }
-                }
-                else if (r == 11)
-                {
-                    // Eleven items: six down column 0 (slots 0 to 25), then five in column 3,
-                    // where i = 6 gives 30 - 25 - 2 = 3, then 8, 13, 18 and 23.
-                    for (byte i = 0; i < 6; i++)
-                    {
-                        LstBools[i * x1].Visibility = Visibility.Visible;
-                        LstBools[i * x1].Text = s[i];
-                        if (val[r] == 4) LstBools[i * x1].SettingWeight(4);
-                        else LstBools[i * x1].SettingWeight(val[i]);
-                    }
-                    for (byte i = 6; i < r; i++)
-                    {
-                        LstBools[i * x1 - (5 * x1) - 2].Visibility = Visibility.Visible;
-                        LstBools[i * x1 - (5 * x1) - 2].Text = s[i];
-                        if (val[r] == 4) LstBools[i * x1 - (5 * x1) - 2].SettingWeight(4);
-                        else LstBools[i * x1 - (5 * x1) - 2].SettingWeight(val[i]);
-                    }
-                }
-                else if (r == 12)
-                {
-                    // Twelve items fill columns 0, 2 and 4 of rows 1 to 4 at slot 5 * i + 2 * k,
-                    // left to right and then down; j walks s and val in that order, so s[3] lands
-                    // on slot 10.
-                    j = 0;
-                    for (byte i = 1; i <= 4; i++)
-                    {
-                        for (byte k = 0; k < 3; k++)
-                        {
-                            LstBools[x1 * i + k * 2].Visibility = Visibility.Visible;
-                            LstBools[x1 * i + k * 2].Text = s[j];
-                            if (val[r] == 4) LstBools[x1 * i + k * 2].SettingWeight(4);
-                            else LstBools[x1 * i + k * 2].SettingWeight(val[j]);
-                            j++;
-                        }
-                    }
-                }
-                else if (r == 20)
-                {
-                    // Twenty items: the first sixteen fill columns 0 to 3 of rows 0 to 3 at slot 5
-                    // * i + k (k % 4 equals k while k is at most 3), and j counts them from 0 to
-                    // 15.
-                    j = 0;
-                    for (byte i = 0; i < 4; i++)
-                    {
-                        for (byte k = 0; k <= 3; k++)
-                        {
-                            LstBools[x1 * i + k % 4].Visibility = Visibility.Visible;
-                            LstBools[x1 * i + k % 4].Text = s[j];
-                            if (val[r] == 4) LstBools[x1 * i + k % 4].SettingWeight(4);
-                            else LstBools[x1 * i + k % 4].SettingWeight(val[j]);
-                            j++;
-                        }
-                    }
-                    for (byte i = 16; i < r; i++)
-                    {
-                        // The last four items, i from 16 to 19, go to slot i + 4, so s[16] starts
-                        // row 4 at slot 20 and s[19] ends at 23.
-                        LstBools[i + 8 - 4].Visibility = Visibility.Visible;
-                        LstBools[i + 8 - 4].Text = s[i];
-                        if (val[r] == 4) LstBools[i + 8 - 4].SettingWeight(4);
-                        else LstBools[i + 8 - 4].SettingWeight(val[i]);
+                        ShowBoxRun(LstBools, s, val, r, i * 4, 4, i * down, 1);
                     }
                 }
                 else if (r == 26)
                 {
                     // With r = 26 only the first 25 items are shown, in slots 0 to 24. The group
                     // flag is still read from val[26], so val[25] is never used here.
-                    for (byte i = 0; i < r - 1; i++)
-                    {
-                        LstBools[i].Visibility = Visibility.Visible;
-                        LstBools[i].Text = s[i];
-                        if (val[r] == 4) LstBools[i].SettingWeight(4);
-                        else LstBools[i].SettingWeight(val[i]);
-                    }
+                    ShowBoxRun(LstBools, s, val, r, 0, r - 1, 0, 1);
                 }
                 else
                 {
                     // Any other r shows the first r items in slots 0 to r - 1, which fits the grid
                     // only while r is at most 30.
-                    for (byte i = 0; i < r; i++)
-                    {
-                        LstBools[i].Visibility = Visibility.Visible;
-                        LstBools[i].Text = s[i];
-                        if (val[r] == 4) LstBools[i].SettingWeight(4);
-                        else LstBools[i].SettingWeight(val[i]);
-                    }
+                    ShowBoxRun(LstBools, s, val, r, 0, r, 0, 1);
                 }
                 // The colour comes from ColorMaster on the same group value, so it follows val[r]
                 // whether or not the per-box weights were overridden.
                 btnlbl.Foreground = ColorMaster(val[r]);
             #endregion
+        }
+        /// <summary>
+        /// Shows count consecutive items, beginning with item first, in slots that begin at slot
+        /// and move on by step. Each box gets its own text and weight, unless the group value
+        /// val[r] is 4, in which case it gets weight 4.
+        /// </summary>
+        private static void ShowBoxRun(List<ColorCheckBox> LstBools, string[] s, byte[] val, byte r, int first, int count, int slot, int step)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                ColorCheckBox box = LstBools[slot];
+                box.Visibility = Visibility.Visible;
+                box.Text = s[i];
+                if (val[r] == 4) box.SettingWeight(4);
+                else box.SettingWeight(val[i]);
+                slot += step;
+            }
         }
         /// <summary>
         /// Builds a FieldBuffers from the stored text fields, by position. At least 32 fields are required.
